The GoTo container offers drawings, parents and locations for a device, but it has no idea which of the three the user is working in. A caller that knows the user wants locations cannot ask for that list, and when the user leaves and comes back, nothing records which list was in use. We want the container to know the current list, let callers ask for one when they navigate, tell interested code when it changes, and remember the choice with the navigation parameter. Callers that ask for nothing should start on drawings.

The container exposes three child view models, one each for drawings, parents and locations, and its own summary says it will navigate to any of them. It treats them as equals: there is no state that says which one the user is looking at. A view that puts the lists behind tabs therefore has to keep that knowledge itself, and it loses it as soon as the view is thrown away.

The parameter has the same gap from the caller's side. It carries a device ID and an optional parent container, but nothing about which list is wanted. Code that opens the GoTo screen because the user wants the device's location can only open the screen in general and leave the user to find the right list.

The parameter is also the right place for the memory. It derives from ViewModelBackStackParameter, and the drawing device list already searches the recoverable back stack for a head parameter of exactly this type. So the object outlives a single showing of the screen. If the current list is written onto it, coming back with that same object brings the list back too. I am inferring that the back stack keeps the instance and not a copy; that still has to be checked, because with a copy only the caller's initial request would survive.

I model the choice as a small enum, GoToSection, nested in the view model like Parameter is, with Drawings, Parents and Locations. Drawings comes first and so is the default value, which matches the order in which the child properties are declared. A caller that builds a parameter as it does today gets Drawings without touching anything. A nullable value would add a third state, no preference, which the container would have to resolve to some list anyway.

On the view model the choice is a settable SelectedSection property, since a tab control wants to both read it and push changes into it. The setter does two separate things. It first writes the value to the parameter in force, if there is one, and then, only when the value really differs, stores it and raises SelectedSectionChanged. I use an ordinary event from the standard library here. The base class probably has its own way of notifying views, but relying on a helper I have not confirmed is not worth it for one property.

The order inside SetParameter matters. The new parameter has to become the remembered one before the selection is applied. Otherwise, on a container that is given a second parameter, applying the new choice would overwrite the choice stored on the first one, which may still sit in the back stack. I record the parameter directly after the base call. The selection itself goes at the very end, after the location hierarchy has its device ID and container, so that a listener that reacts to the change finds every child already pointed at the right device.

Take a parameter with DeviceId 42 whose caller wants locations. Today there is no way to say so: all three children get 42 and the container holds nothing about a preference. With the new property set to Locations, the children still get 42, and then SelectedSection moves from Drawings to Locations and the event fires once. If the user then switches to Parents, the event fires again and the parameter now holds Parents. Handing that same object to a fresh container selects Parents there.

Now take a parameter with DeviceId 42 and nothing else. On a fresh container the selection is already Drawings, so assigning Drawings changes nothing and no event fires. That is deliberate, but it means a view must read SelectedSection when it attaches and not wait for the first event. A selection made before any parameter has arrived is kept only until SetParameter runs, because the parameter's own value then wins.

One effect on callers deserves a clear statement: the container now writes to the object it was given. Someone who keeps a parameter and navigates with it twice gets the last used list the second time, not the one first asked for. That is the memory we want for the back stack, and device details creates a new parameter for its navigation, so it starts clean. The comments on the property should say this openly. Views will not show a particular list by themselves either; they have to follow the property, and any view that shows all three lists at once can ignore it.

Tests should pin the default of Drawings with no event, a requested Locations giving exactly one event raised after the location child has its device ID, and a repeated assignment of the same section staying silent. The most valuable one gives a container a first parameter, selects Parents, then passes a second parameter asking for Locations, and checks that the first still holds Parents. A last one reuses the first parameter in a new container and expects Parents to be selected.

@@ -9,12 +9,47 @@
 /// <summary>
 /// Combined GoTo view model that includes a drawings list, a locations list and a parents list.
 /// This will navigate to any of these.
+/// One of the lists is the selected section. The selection is kept in the navigation parameter,
+/// so that it is restored when the same parameter is used again.
 /// </summary>
 public class DeviceGoToContainerViewModel : DeviceContainerViewModel<DeviceGoToContainerViewModel.Parameter>
 {
     public DeviceDrawingListViewModel DeviceDrawingListViewModel { get; }
     public DeviceParentHierarchyViewModel DeviceParentHierarchyViewModel { get; }
     public DeviceLocationHierarchyViewModel DeviceLocationHierarchyViewModel { get; }
+
+    private Parameter? _currentParameter;
+    private GoToSection _selectedSection = GoToSection.Drawings;
+
+    /// <summary>
+    /// Raised after <see cref="SelectedSection"/> has changed to a different section.
+    /// </summary>
+    public event EventHandler? SelectedSectionChanged;
+
+    /// <summary>
+    /// Gets or sets the list the user is working in. The value is also written to the current
+    /// parameter; a value set before there is a parameter is replaced by the parameter's own.
+    /// </summary>
+    public GoToSection SelectedSection
+    {
+        get => _selectedSection;
+        set
+        {
+            // The parameter is updated even if the section stays the same, so both always agree.
+            if (_currentParameter != null)
+            {
+                _currentParameter.SelectedSection = value;
+            }
+
+            if (_selectedSection == value)
+            {
+                return;
+            }
+
+            _selectedSection = value;
+            SelectedSectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public DeviceGoToContainerViewModel(
         IDataActionExecutor dataActionExecutor,
@@ -51,6 +86,10 @@
         // are filled in.
         base.SetParameter(parameter);
 
+        // The new parameter replaces the old one before a section is selected, so the section
+        // remembered in the old parameter is not overwritten.
+        _currentParameter = parameter;
+
         SetDeviceId(parameter.DeviceId);
         // The back stack is taken after the device ID is set, and only the parent hierarchy
         // receives it, so navigating up through parents keeps the way back.
@@ -71,6 +110,19 @@
 
         DeviceLocationHierarchyViewModel.DeviceId = parameter.DeviceId;
         DeviceLocationHierarchyViewModel.ParentDeviceContainer = parameter.ParentDeviceContainer ?? DeviceContainer.Default;
+
+        // The section is selected last, so listeners find all children set to the new device.
+        SelectedSection = parameter.SelectedSection;
+    }
+
+    /// <summary>
+    /// The lists of the <see cref="DeviceGoToContainerViewModel"/> that can be selected.
+    /// </summary>
+    public enum GoToSection
+    {
+        Drawings,
+        Parents,
+        Locations,
     }
 
     /// <summary>
@@ -92,5 +144,11 @@
         /// Gets or sets the device container, if known.
         /// </summary>
         public DeviceContainer? ParentDeviceContainer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the section to select, which is the drawings list by default.
+        /// The view model updates this value whenever another section is selected.
+        /// </summary>
+        public GoToSection SelectedSection { get; set; } = GoToSection.Drawings;
     }
 }
